Switching the calendar between scheduler views is harder to read and extend than it should be. All five menu entries repeat the same script call with only the view name differing, so a new view or a changed call means copying or editing near-identical code. The toolbar and edit-appointment callbacks also carry their bodies inline at the point of subscription. State the pairing of menu entry and view once, load the script from a single place, and give both callbacks named handlers. What the calendar does for the user must stay exactly the same.

ChangeViewCalendar is a switch over five menu ids, and every branch does the same thing: it takes AppChangeSchedulerViewString from the view model, replaces @viewType with a quoted name, and passes the result to webView.LoadUrl. The only thing that varies is the name: Week, Day, WorkWeek, Month or Agenda. What is really a small mapping is written as five copies of an action.

That shape has a cost. The ids carry numbers, 6, 1, 7, 3 and 2 in the order of the cases, so a reader has to match each id to its view through a long call or the trailing comment. If the placeholder or the way the script is loaded ever changes, five lines must change together, and missing one breaks a single menu entry while the others keep working.

The two subscriptions have a related awkwardness. The toolbar click uses the old anonymous delegate form with fully spelled-out parameter types, only to forward e.Item.ItemId to ChangeViewCalendar. The OnEditAppointment callback is a block lambda around one call to GoToAppuntamentiDetailPage. In both cases the subscription is spread over four lines and the handler has no name of its own to read or search for.

I put the pairing in a static read-only dictionary keyed by menu id, called SchedulerViewTypes, with the bare view name as value. ChangeViewCalendar then looks the id up and makes one LoadUrl call. The single quotes that the script needs are added at that call, so the table holds plain names and the quoting rule exists in one place. Adding a view that the page already understands becomes one more row, next to whatever menu entry goes with it.

A smaller option is to keep the switch and have each case only assign the name, followed by one shared call. That removes the repeated call, but still needs a case, an assignment and a break per view, plus a default for unknown ids. Since the cases hold nothing but data, a table says it more directly. One trade-off is that a duplicate id in a switch is a compile error, while in a dictionary initializer it fails at run time. The five ids used here are already distinct, because they compile as case labels of one switch today.

Two inputs show that nothing shifts. For toolbar_scheduler_6 the present code replaces @viewType with 'Week', quotes included. The new code finds Week in the table, wraps it in single quotes and hands Replace the same text, so LoadUrl gets the same string. For toolbar_scheduler_7 both forms produce 'WorkWeek', with the same capital letters in the middle.

The edge case is an id that is none of the five. The switch has no default, so such a click does nothing: no script is read from the view model and no load happens. I keep that by using TryGetValue and acting only when it succeeds. Indexing the dictionary directly would throw for an unknown id, which would be a new failure, so I avoid it.

For the callbacks I use method groups. OnSchedulerMenuItemClick has the same two parameters as the anonymous delegate and forwards the same item id. I keep the full AndroidX toolbar name in its signature, because Android.Widget has a Toolbar type too and the short name could be ambiguous. OpenAppointmentDetail takes the appointment id as a string and makes the same view model call. Both are instance methods, so they read ViewModel when the event fires, just as the inline bodies do, and the point at which each subscription is made does not move.

Around this, little has to change. The dictionary needs System.Collections.Generic imported. The comment at the top of the file describes how the placeholder is replaced, so it should say where the view type comes from, which also points the next maintainer to the table. The class name and base class stay as they are, which matters because a customer job test asserts that the current activity is a CalendarActivity. The new members are private to the class, so no caller has to adapt.

A test worth having would pin the five pairs: given each menu id, the loaded string is the view model's script with the matching quoted name in place of @viewType. A sixth, unrelated id should cause no load at all. A further check could raise OnEditAppointment with an id and expect that same id to reach GoToAppuntamentiDetailPage. These probably need a device or a stand-in for the web view, so a manual pass through the five menu entries and one appointment edit is the least I would do.

@@ -1,12 +1,14 @@
 /*
  * Shows the calendar in a web view, in portrait only. The user switches scheduler views from a
  * toolbar menu, which loads a script string from the view model with its @viewType placeholder
- * replaced. One speed-dial entry opens client selection for a new appointment. The view model's
+ * replaced by the view type that SchedulerViewTypes lists for the entry. One speed-dial entry
+ * opens client selection for a new appointment. The view model's
  * refresh request reloads calendar data inside the page, and the page's edit-appointment callback
  * opens the appointment detail. The FAB entry is added before initFab so the adapter is built with
  * it.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -35,6 +37,19 @@
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.KeyboardHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class CalendarActivity : JustWrapperWebViewActivity<CalendarViewModel>
     {
+        /// <summary>
+        /// The scheduler view type that each toolbar menu entry switches to, without the quotes that
+        /// the script needs around it.
+        /// </summary>
+        static readonly Dictionary<int, string> SchedulerViewTypes = new Dictionary<int, string>
+        {
+            { Resource.Id.toolbar_scheduler_6, "Week" },
+            { Resource.Id.toolbar_scheduler_1, "Day" },
+            { Resource.Id.toolbar_scheduler_7, "WorkWeek" },
+            { Resource.Id.toolbar_scheduler_3, "Month" },
+            { Resource.Id.toolbar_scheduler_2, "Agenda" }
+        };
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,32 +63,18 @@
             HandleJSEvents();
 
             toolbar.InflateMenu(Resource.Menu.scheduler_menu);
-            toolbar.MenuItemClick += delegate (object sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e)
-            {
-                ChangeViewCalendar(e.Item.ItemId);
-            };
+            toolbar.MenuItemClick += OnSchedulerMenuItemClick;
+        }
+
+        void OnSchedulerMenuItemClick(object sender, AndroidX.AppCompat.Widget.Toolbar.MenuItemClickEventArgs e)
+        {
+            ChangeViewCalendar(e.Item.ItemId);
         }
 
         void ChangeViewCalendar(int itemId)
         {
-            switch (itemId)
-            {
-                case Resource.Id.toolbar_scheduler_6:  //menuWeek
-                     webView.LoadUrl(ViewModel.AppChangeSchedulerViewString.Replace("@viewType", "'Week'"));
-                     break;
-                case Resource.Id.toolbar_scheduler_1:   //menuDay
-                     webView.LoadUrl(ViewModel.AppChangeSchedulerViewString.Replace("@viewType", "'Day'"));
-                     break;
-                case Resource.Id.toolbar_scheduler_7:   //menuWorkWeek
-                     webView.LoadUrl(ViewModel.AppChangeSchedulerViewString.Replace("@viewType", "'WorkWeek'"));
-                     break;
-                case Resource.Id.toolbar_scheduler_3:   //menuMonth
-                     webView.LoadUrl(ViewModel.AppChangeSchedulerViewString.Replace("@viewType", "'Month'"));
-                     break;
-                case Resource.Id.toolbar_scheduler_2:   //menuAgenda
-                     webView.LoadUrl(ViewModel.AppChangeSchedulerViewString.Replace("@viewType", "'Agenda'"));
-                     break;
-            }
+            if (SchedulerViewTypes.TryGetValue(itemId, out string viewType))
+                webView.LoadUrl(ViewModel.AppChangeSchedulerViewString.Replace("@viewType", "'" + viewType + "'"));
         }
 
         void HandleEvents()
@@ -90,10 +91,12 @@
         void HandleJSEvents()
         {
             // Called from the page's JavaScript with the id of the appointment to edit.
-            javascriptInterface.OnEditAppointment += (string appointmentID) =>
-            {
-                ViewModel.GoToAppuntamentiDetailPage(appointmentID);
-            };
+            javascriptInterface.OnEditAppointment += OpenAppointmentDetail;
+        }
+
+        void OpenAppointmentDetail(string appointmentID)
+        {
+            ViewModel.GoToAppuntamentiDetailPage(appointmentID);
         }
 
         /// <summary>
